When an equipment slot is empty, its icon disappears completely, so a player cannot tell which kind of item belongs there. Add an inspector option, off by default, that shows a faint icon of the matching item type in empty head, shoulder, chest, pants, hands, feet and weapon slots. Equipped items must stay clearly distinguishable. The pet slot stays blank when empty, and nothing changes while the option is off.

Each frame, Update gives every slot sprite the name CreateSpritename returns for its gear, then disables any sprite whose name equals String.Empty. An empty slot produces exactly that empty name, so its sprite is switched off. The cause is that CreateSpritename receives only the Gear: once that is null, nothing is left to say whether the slot was meant for a helmet or a boot. Update does know, because each assignment is written for one particular slot.

I therefore pass the slot's own item type along with the sprite and the gear, and decide the name before the enable checks run. The obvious alternative is to re-enable hidden sprites after those checks, but that would turn each placeholder off and on again every frame. Settling the name first lets the existing checks work as they are: a placeholder has a real name, so its sprite is simply enabled. For the picture I reuse the quality 0 icon of the slot's type through ChangeItemIcon, which should need no new artwork, though it is worth checking that the atlas holds every one of those sprites.

A full-strength placeholder would look just like cheap equipped gear, so colour has to separate the two. Empty slots get white at 0.3 alpha, and filled slots get a second configurable colour, white by default. That second colour must be written as well, otherwise a slot that was dimmed while empty would stay dim after something is equipped. Scenes that already tint these sprites should set the filled colour to match. With the option off I never touch the colour, so existing scenes keep their look. The cost is that switching the option off during play leaves the last colours in place, which the field comment says.

Take a null HeadSlot. At present the head sprite's name is empty and the sprite is disabled; with the option off that remains so. With it on, the name becomes "Kopf_Q0", the colour is the faint one, and the sprite is enabled. If a weapon is equipped instead, the weapon sprite gets the same CreateSpritename result as today in either mode, and with the option on it is also drawn in the filled colour. Gear that yields an empty name is still hidden, because the placeholder depends on the gear being null, not on the name being empty.

The pet slot keeps its direct assignment, since pet has no base name to build a placeholder from. The comments that tie an empty slot to an empty name need to mention the new mode. A test should pin down an empty and a filled head slot with the option off and on, the colour returning to the filled one after equipping into a dimmed slot, and an empty pet slot staying hidden in both modes.

@@ -2,7 +2,8 @@
  * Every frame, reads the player's Equipment component through the GameManager found in Start and
  * shows one icon per equipment slot. CreateSpritename turns each slot's Gear into a sprite name:
  * ItemTypeName supplies a base name from the item type, and ChangeItemIcon appends a quality
- * suffix. An empty slot yields an empty name. Any slot sprite whose name comes out empty is
+ * suffix. An empty slot yields an empty name, unless mShowEmptySlots is set: then every slot but
+ * the pet slot shows a faint icon of its own type. Any slot sprite whose name comes out empty is
  * disabled, so nothing is drawn there. Update relies on Start having found the GameManager,
  * because it reads mGameManager without a null check.
  */
@@ -20,6 +21,11 @@
 	public UISprite mSlotWeapon;
 	public UISprite mSlotPet;
 	public GameManager mGameManager;
+	// Shows a faint icon in empty slots. Set it before play: the sprite colours are only written
+	// while it is on, so turning it off later leaves the last colours in place.
+	public bool mShowEmptySlots = false;
+	public Color mEmptySlotColor = new Color(1f, 1f, 1f, 0.3f);
+	public Color mFilledSlotColor = Color.white;
 	
 	// Use this for initialization
 	void Start ()
@@ -29,28 +35,44 @@
 		mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
 	
+	/// <summary>
+	/// Sets the icon of one slot. With mShowEmptySlots, an empty slot gets the quality 0 icon of its
+	/// own type, such as "Kopf_Q0" for the head, drawn in mEmptySlotColor.
+	/// </summary>
+	void SetSlotIcon(UISprite pSprite, Gear pGear, GuiList.ItemType pSlotType)
+	{
+		string lName = CreateSpritename(pGear);
+		if(mShowEmptySlots)
+		{
+			if(pGear == null)
+				lName = ChangeItemIcon(pSlotType, 0);
+			pSprite.color = (pGear == null) ? mEmptySlotColor : mFilledSlotColor;
+		}
+		pSprite.spriteName = lName;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		//Head
-	    mSlotHead.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().HeadSlot);
+		SetSlotIcon(mSlotHead, mGameManager.Player.GetComponent<Equipment>().HeadSlot, GuiList.ItemType.head);
 	    //Shoulder
-		mSlotShoulder.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().ShoulderSlot);
+		SetSlotIcon(mSlotShoulder, mGameManager.Player.GetComponent<Equipment>().ShoulderSlot, GuiList.ItemType.shoulder);
 		//Breast
-		mSlotChest.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().ChestSlot);
+		SetSlotIcon(mSlotChest, mGameManager.Player.GetComponent<Equipment>().ChestSlot, GuiList.ItemType.breast);
 		//Pants
-		mSlotPants.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().LegsSlot);
+		SetSlotIcon(mSlotPants, mGameManager.Player.GetComponent<Equipment>().LegsSlot, GuiList.ItemType.legs);
 		//Hands
-		mSlotHands.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().HandsSlot);
+		SetSlotIcon(mSlotHands, mGameManager.Player.GetComponent<Equipment>().HandsSlot, GuiList.ItemType.hands);
 		//Feet
-		mSlotFeet.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().FootSlot);
+		SetSlotIcon(mSlotFeet, mGameManager.Player.GetComponent<Equipment>().FootSlot, GuiList.ItemType.feet);
 		//Weapon
-		mSlotWeapon.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().WeaponSlot);
+		SetSlotIcon(mSlotWeapon, mGameManager.Player.GetComponent<Equipment>().WeaponSlot, GuiList.ItemType.weapon);
 		//Pet
 		mSlotPet.spriteName = CreateSpritename(mGameManager.Player.GetComponent<Equipment>().PetSlot);
 		
-		// An empty name comes from an empty slot or from gear whose type has no base name, such as
-		// pet; such sprites are hidden so no icon is drawn for them.
+		// An empty name comes from an empty slot without a faint icon or from gear whose type has no
+		// base name, such as pet; such sprites are hidden so no icon is drawn for them.
 		if(mSlotHead.spriteName == String.Empty)
 		    mSlotHead.enabled = false;
 		else
